Deleting a storage location clears the references held by its documents, files and directories. Each of the three does this with its own copy of the same steps: fetch the rows for the location, then loop over them to null one reference. The repetition hides the one thing that differs each time, the reference being cleared. State that sequence once, without changing what is deleted or when it is saved.

DeleteDependentEntities repeats one pattern three times. It filters a set by StorageLocationID, materialises the rows with ToList, and walks the list to set a single property to null: FileID on documents, DocumentID on files, ParentID on directories. Only the entity type and the property differ, yet each copy takes a query, a blank line and a four-line loop. A reader has to compare the three to be sure they really do the same thing, and the order of the saves, which is the delicate part of this method, gets lost among the loops.

I put the pattern into a small private generic helper, LoadAndUnlink, which takes the filtered query and an action that clears the reference, and returns the loaded list. The caller keeps the Where clause, so no shared interface exposing StorageLocationID is needed; whether the entities have one would have to be checked. I also considered letting the helper save and remove the rows, but that does not fit: documents and files are both unlinked before one common SaveChanges, and the directories share their save with the cleared RootDirectoryID. The helper therefore never saves, and its comment says so. Action lives in the System namespace, so that import comes along.

The sequence matters more than the line count. Documents are still fetched and unlinked before files are fetched, and the first SaveChanges still follows both. For directories there is one small shift: today RootDirectoryID is nulled between the query and the loop, while with the helper it is nulled after the loop. Both are plain assignments on loaded objects with no query or save between them, and the same SaveChanges follows, so the saved state should be identical. I keep that assignment after the query rather than moving it ahead, so the directory query still runs before the location is touched.

Take a location with one document whose FileID refers to a file, and that file whose DocumentID refers back to the document. Under the present lines both references are null when the first SaveChanges runs; under the new lines they are null at the same point, and both lists still hold one row each. Take a location whose RootDirectoryID refers to directory A, with a directory B whose ParentID refers to A. Today storageDirs holds A and B, both with a null ParentID, and RootDirectoryID is null before the save; the helper gives the same two rows and the same nulls. A location without any such rows yields empty lists both ways, and the action is never called.

A test should pin down the result, not the helper: delete a location holding a mutually linked document and file plus a nested directory, and check that the call succeeds and that none of those rows remain. A second case with an empty location covers the lists without rows. The method keeps its signature and the helper is private, so callers have nothing to adapt.

@@ -19,6 +19,7 @@
 using Syretec.General.Trace;
 using Syretec.General;
 using Syretec.Database.Entities.Descriptors;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UserMessagesEntity = Syretec.General.UserMessagesEntity;
@@ -125,21 +126,13 @@
     /// </summary>
     private void DeleteDependentEntities(StorageLocation storageLocation)
     {
-        List<Document> documents = Database.Documents.Where(c => c.StorageLocationID == storageLocation.ID)
-            .ToList();
+        List<Document> documents = LoadAndUnlink(
+            Database.Documents.Where(c => c.StorageLocationID == storageLocation.ID),
+            doc => doc.FileID = null);
 
-        foreach (Document doc in documents)
-        {
-            doc.FileID = null;
-        }
-
-        List<StorageLocationFile> storageFiles = Database.StorageLocationFiles.Where(c => c.StorageLocationID == storageLocation.ID)
-            .ToList();
-
-        foreach (StorageLocationFile file in storageFiles)
-        {
-            file.DocumentID = null;
-        }
+        List<StorageLocationFile> storageFiles = LoadAndUnlink(
+            Database.StorageLocationFiles.Where(c => c.StorageLocationID == storageLocation.ID),
+            file => file.DocumentID = null);
 
         Database.SaveChanges();
 
@@ -152,18 +145,26 @@
         // RootDirectoryID. Both kinds of link are cleared and saved so the directories can be
         // removed regardless of order. Their removal is only staged here and is saved by ExecuteDb
         // together with the location.
-        List<StorageLocationDirectory> storageDirs = Database.StorageLocationDirectories.Where(c => c.StorageLocationID == storageLocation.ID)
-            .ToList();
+        List<StorageLocationDirectory> storageDirs = LoadAndUnlink(
+            Database.StorageLocationDirectories.Where(c => c.StorageLocationID == storageLocation.ID),
+            dir => dir.ParentID = null);
 
         storageLocation.RootDirectoryID = null;
-
-        foreach (StorageLocationDirectory dir in storageDirs)
-        {
-            dir.ParentID = null;
-        }
 
         Database.SaveChanges();
 
         Database.StorageLocationDirectories.RemoveRange(storageDirs);
     }
+
+    /// <summary>
+    /// Loads the rows of the query and clears a reference on each of them. Nothing is saved here,
+    /// the caller decides which unlinked rows go into the same save.
+    /// </summary>
+    private static List<TEntity> LoadAndUnlink<TEntity>(IQueryable<TEntity> query, Action<TEntity> unlink)
+    {
+        List<TEntity> entities = query.ToList();
+        entities.ForEach(unlink);
+
+        return entities;
+    }
 }
